Cells in the variable array give no visual sign that a row is read-only. A cell whose VisualizationState is ReadOnly is painted exactly like an editable one, while unavailable rows and a disabled array at least get a cross. Users need to see which values they cannot change. Cells should offer an opt-in display option that lays a hatch pattern over read-only cells, with a configurable hatch style and color. The cell content, the selection fill and the focus border must stay intact. The default must keep today's drawing unchanged, so existing instruments and pixel checks are unaffected.

Today `Draw` reads `VisualizationState` once and makes a two-way choice. If the state is `UnAvailable` or `VariableArray.Enabled` is false, it calls `DrawDisabled`, which paints the grid cell and then a cross. Otherwise it calls `DrawEnabled`, which paints only the grid cell. `VisualizationState.ReadOnly` is a real state that cells report; the test suite asserts it for a cell. Yet that state falls into the enabled branch and looks the same as an editable value. That is the gap. The information exists, but nothing on screen reflects it.

What I want is a third branch in `Draw`. When the state is `ReadOnly`, the array is enabled, and the cell has the option switched on, it draws the cell as enabled and lays a hatch over it. The option defaults to off. Then every existing cell keeps drawing exactly as now. That matters because a drawing test looks for specific pixels inside a cell's area, and instruments in use should not change appearance just because the library was updated.

The option consists of three public properties on the cell: a switch, the hatch style and the hatch foreground color. The style defaults to `HatchStyle.BackwardDiagonal`, a light, readable pattern. The color defaults to `Color.Empty`. At draw time, an empty color means "use the array's disabled color", taken from `VariableArray.ColorProvider.DisabledRightDown`, which the cross already uses. So the hatch matches the existing disabled look unless someone asks otherwise. `HatchBrush` and `HatchStyle` come from `System.Drawing.Drawing2D`, so that import is needed. The hatch background is `Color.Transparent`, so the cell content underneath stays visible.

These properties are marked `[Browsable(false)]`, like the other public properties of this class. I deliberately do not write them into `GetObjectData`. The cell's stored data carries "GridCellVersion" 1 plus the row and column. I do not want to change what saved instruments contain or what older readers expect. So this is a runtime display setting that the owning code sets. The auto-property initializers run in the serialization constructor too, so a loaded cell simply gets the defaults: off, backward diagonal, empty color.

An important design point is what the read-only path draws underneath the hatch. `DrawDisabled` calls `DrawGridCell` directly. A subclass that overrides `DrawEnabled`, as the label cell does with `base.DrawEnabled(e)` plus its own content, loses that content in the disabled path. For read-only that would be wrong, because the point is to see the value and know it is locked. So the new virtual `DrawReadOnly` calls `DrawEnabled(e)` first. Subclass content is painted, and only then does the hatch go on top. Making it virtual, like `DrawDisabled` and `DrawEnabled`, lets subclasses customise it in the same way.

Drawing the hatch after everything else has one side effect. It runs over the focus border, which `DrawGridCell` draws last inside the selection block. To keep the focused cell recognisable, `DrawReadOnly` draws the focus border again after the hatch, under the same conditions as the selection highlight. Those conditions are: the array is the main selected item, the row is selected, `Bounds` has an area, the array is enabled, and `IsFocused` is true.

To avoid writing these conditions and the geometry a third time, I pull them into private helpers. One returns the view rectangle, built from `RemoveHorizontalScrollOffset(Left)`, `RemoveVerticalScrollOffset(Top)`, `Width - 1` and `Height - 1`. One is a property for the selection-highlight condition. One draws the focus border with the extra one-pixel shrink. `DrawDisabled` and `DrawGridCell` use the same helpers, so the cross, the selection fill, the focus border and the hatch all share one definition of the rectangle and cannot drift apart. Their behaviour stays identical. The rectangle expression, the highlight condition and the focus-border rectangle are the same expressions as before, just named. I give the helpers fairly specific names, so that private members here do not shadow anything `CellBase` might define.

I considered reusing `DrawDisabled` with a flag instead of a separate method. But the cross and the hatch mean different things, and the disabled path skips subclass content, which is exactly what the read-only path must keep.

I also considered painting the hatch inside `DrawGridCell`, between `base.Draw(e)` and the selection fill. The selection fill is a `SolidBrush` over the same rectangle, so on a selected row it would hide the hatch entirely. Subclass content drawn after `DrawGridCell` would also cover it. Drawing last is the only order that keeps the pattern visible in all cases.

Now some concrete values. Take a cell with `Left` 100, `Top` 40, `Width` 80, `Height` 20, and scroll values (50, 30). The remove-offset helpers probably subtract the scroll values, as `RemoveScrollOffset` does. The view rectangle is then (50, 10, 79, 19), which is the rectangle the cross and the selection fill use today. If this cell's row reports `ReadOnly` and the array is enabled, today's code calls `DrawEnabled` and nothing marks it. With the option off, the new code does the same. With the option on, it calls `DrawReadOnly`: the cell content is drawn, then a backward-diagonal hatch in the disabled color over (50, 10, 79, 19). If the row is selected and the cell focused, the focus border follows at (50, 10, 78, 18).

A second example: the same read-only row while `VariableArray.Enabled` is false. The first condition in `Draw` still wins, so before and after the cell gets the cross and no hatch. The disabled look stays the single indicator when the whole array is off. An `UnAvailable` row likewise keeps the cross regardless of the option.

Edge cases need a guard. A cell that is one pixel wide or high yields a view rectangle of width or height 0. `DrawReadOnly` returns before creating a brush in that case, and also when `e.ClipRectangle` does not intersect the rectangle, mirroring the clip test in `DrawGridCell`. A subclass can override `VisualizationState`, which is virtual, and report `ReadOnly` for its own reasons; the new branch honours that because `Draw` already reads the property. The file header's description of the drawing paths becomes incomplete, so I update it to mention the optional read-only path.

A test should pin down several things. With the option off, a read-only cell's pixels are unchanged from today. With it on, pixels of the configured color appear inside the cell area for a read-only row but not for a normal row. A disabled array still produces only the cross. A cell that round-trips through save and load comes back with the option off and the default style. A focused, selected read-only cell should still show the focus border color along its inner edge.

@@ -1,13 +1,15 @@
 /*
  * Binds a cell to one Row and one ColumnBase. Vertical geometry comes from the row and horizontal
  * geometry from the column, and scroll offsets convert between content and view coordinates.
- * Drawing takes either the disabled path, which adds a cross, or the enabled path; both paint the
- * base element and then the selection fill and focus border. Context menus are stacked from row,
+ * Drawing takes the disabled path, which adds a cross, the enabled path, or, for read-only rows when
+ * the cell asks for it, the read-only path, which draws the enabled cell and lays a hatch over it;
+ * all paint the base element and then the selection fill and focus border. Context menus are stacked from row,
  * cell-specific, options, row/column and row-bottom parts, and the row and column references are
  * serialized with the base data.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using torneTec.Visualization.Common;
@@ -42,6 +44,26 @@
 
     [Browsable(false)]
     public override int Width => Column.Width;
+
+    /// <summary>
+    /// Hatch style of the read-only pattern; only used when ShowReadOnlyPattern is set.
+    /// </summary>
+    [Browsable(false)]
+    public HatchStyle ReadOnlyHatchStyle { get; set; } = HatchStyle.BackwardDiagonal;
+
+    /// <summary>
+    /// Foreground color of the read-only pattern. Color.Empty, the default, takes the disabled
+    /// color of the array's color provider.
+    /// </summary>
+    [Browsable(false)]
+    public Color ReadOnlyPatternColor { get; set; } = Color.Empty;
+
+    /// <summary>
+    /// When set, cells whose visualization state is ReadOnly are drawn with a hatch over their
+    /// content. Off by default; this is a runtime display setting and is not serialized.
+    /// </summary>
+    [Browsable(false)]
+    public bool ShowReadOnlyPattern { get; set; }
 
     internal ColumnBase Column { get; }
 
@@ -85,6 +107,12 @@
         {
             DrawDisabled(e);
         }
+        // Read-only rows get the hatch only when the cell asks for it; otherwise they are drawn
+        // like any other enabled cell.
+        else if ((state == VisualizationState.ReadOnly) && ShowReadOnlyPattern)
+        {
+            DrawReadOnly(e);
+        }
         else
         {
             DrawEnabled(e);
@@ -95,14 +123,40 @@
     {
         DrawGridCell(e);
 
-        // Width - 1 and Height - 1 keep the cross inside the cell's own last pixel column and row.
-        var cross = new Rectangle(VariableArray.RemoveHorizontalScrollOffset(Left), VariableArray.RemoveVerticalScrollOffset(Top), Width - 1, Height - 1);
+        // The view rectangle keeps the cross inside the cell's own last pixel column and row.
+        var cross = GetCellViewRectangle();
         DisabledRenderer.DrawDisabledCross(e.Graphics, cross, VariableArray.ColorProvider.DisabledLeftUpUnSelected, VariableArray.ColorProvider.DisabledRightDown);
     }
 
     public virtual void DrawEnabled(PaintEventArgs e)
     {
         DrawGridCell(e);
+    }
+
+    /// <summary>
+    /// Draws the cell as enabled, so subclasses keep their content, and lays the read-only hatch
+    /// over it; the focus border is drawn again on top so the hatch does not break it.
+    /// </summary>
+    public virtual void DrawReadOnly(PaintEventArgs e)
+    {
+        DrawEnabled(e);
+
+        var bounds = GetCellViewRectangle();
+        if ((bounds.Width <= 0) || (bounds.Height <= 0) || !e.ClipRectangle.IntersectsWith(bounds))
+        {
+            return;
+        }
+
+        var color = ReadOnlyPatternColor.IsEmpty ? VariableArray.ColorProvider.DisabledRightDown : ReadOnlyPatternColor;
+        using (Brush brush = new HatchBrush(ReadOnlyHatchStyle, color, Color.Transparent))
+        {
+            e.Graphics.FillRectangle(brush, bounds);
+        }
+
+        if (ShowsSelectionHighlight && IsFocused)
+        {
+            DrawCellFocusBorder(e.Graphics, bounds);
+        }
     }
 
     /// <summary>
@@ -202,11 +256,9 @@
     {
         base.Draw(e);
 
-        // The highlight is drawn only when the array is the main selected item, the row is
-        // selected, the cell has an area and the array is enabled.
-        if (VariableArray.IsSelectedAsMainItem && Row.IsSelected && Bounds.Width > 0 && Bounds.Height > 0 && VariableArray.Enabled)
-        {
-            var bounds = new Rectangle(VariableArray.RemoveHorizontalScrollOffset(Left), VariableArray.RemoveVerticalScrollOffset(Top), Width - 1, Height - 1);
+        if (ShowsSelectionHighlight)
+        {
+            var bounds = GetCellViewRectangle();
 
             if (e.ClipRectangle.IntersectsWith(bounds) && Bounds.Width > 0 && Bounds.Height > 0)
             {
@@ -228,10 +280,7 @@
 
                 if (IsFocused)
                 {
-                    // One pixel smaller again because DrawRectangle covers width + 1 pixels, which
-                    // keeps the border inside the filled area.
-                    var rect = new Rectangle(bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
-                    e.Graphics.DrawRectangle(VariableArray.PenProvider.FocusBorder, rect);
+                    DrawCellFocusBorder(e.Graphics, bounds);
                 }
             }
         }
@@ -252,4 +301,27 @@
     {
         pos.Offset(-VariableArray.HorizontalScrollValue, -VariableArray.VerticalScrollValue);
     }
+
+    /// <summary>
+    /// The highlight is drawn only when the array is the main selected item, the row is selected,
+    /// the cell has an area and the array is enabled.
+    /// </summary>
+    private bool ShowsSelectionHighlight => VariableArray.IsSelectedAsMainItem && Row.IsSelected && Bounds.Width > 0 && Bounds.Height > 0 && VariableArray.Enabled;
+
+    /// <summary>
+    /// The cell in view coordinates; Width - 1 and Height - 1 keep drawing inside the cell's own
+    /// last pixel column and row.
+    /// </summary>
+    private Rectangle GetCellViewRectangle()
+    {
+        return new Rectangle(VariableArray.RemoveHorizontalScrollOffset(Left), VariableArray.RemoveVerticalScrollOffset(Top), Width - 1, Height - 1);
+    }
+
+    private void DrawCellFocusBorder(Graphics graphics, Rectangle bounds)
+    {
+        // One pixel smaller again because DrawRectangle covers width + 1 pixels, which keeps the
+        // border inside the filled area.
+        var rect = new Rectangle(bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+        graphics.DrawRectangle(VariableArray.PenProvider.FocusBorder, rect);
+    }
 }
